The place test says a place is edited by its own account, but it proves less than that. Only a plain guest is refused the edit page, never the account that runs a different place. Only one of the two accounts is checked against its place's collection. The check that saving returns to the place page can pass without any navigation, because the earlier refusal already left the address there. Please make the test cover these cases. It should also show that a save leaves the other place alone and that a visitor sees the new title, with every present check kept.

The test walks through one story: two places exist, a guest looks at one and is refused its edit page, and then the owning account edits and saves it. Each step has an assertion, but several of them prove less than they appear to. The rule worth protecting is that a place belongs to exactly one account, and the present lines would let a fairly obvious mistake in that rule through.

The clearest hole is who gets refused. The only account sent away from the edit page of `dice-den` is `guest`, who runs no place at all. If the page asked merely whether the current user runs some place, instead of whether they run this one, `guest` would still be refused and `den_owner` would still be let in, so the test would pass. `hall_owner` is already signed up and is exactly the account that tells the two rules apart, so it should try `dice-den` too, and `den_owner` should try `meeple-hall`.

The second hole is the address check after saving. The refusal waits until the address ends with `place/dice-den`, and the check after the save waits for the very same ending. Unless signing in moves the address, which still has to be checked, the condition is already true before the Save button is clicked. A save that stored everything but never left the form would pass. The refusal check itself has a milder form of the same weakness, since it trusts that the address was somewhere else beforehand.

I can fix that by giving every visit to the edit page a known starting address. The test moves to `place/{slug}/edit` before it renders `PlaceEditPage`, and only then waits. For `dice-den` the address starts as `place/dice-den/edit`, which does not end with `place/dice-den`, so the wait can only succeed once something navigates. Under the present lines the owner's visit starts from `place/dice-den`, left over from the guest, and the same wait succeeds at once. The component gets its `Slug` as a parameter, so the starting address is only a marker and need not match the real route exactly.

The third hole is the link between account and place. `hall_owner` signs up after its place is created, and its `CollectionRef` is compared with the one of `hall`. The response for `den` is kept in a variable too, but nothing in these lines compares it with anything. `den_owner` signs in later instead of signing up, so its account is the one that was there first, and that order probably takes a different path on the server. Comparing `den.CollectionRef` with the current user right after that sign-in covers it. I also want the two references to differ, because two equal or empty values would make both comparisons worthless.

After the save, the test reads the repo and the server for `dice-den` and stops. Two things are missing. A save that hit the wrong place as well would go unnoticed, so I read `meeple-hall` back and expect the title `Meeple Hall` and no links, which is how it was created. The existing comment also says that the page shows the saved place, yet no page is rendered at that point. Rendering the place page for the owner, and again after `guest` signs in, makes that sentence something the test actually checks.

One alternative is to break the story into several facts, each with a fresh app. That would also cure the leftover address, but every fact would need the accounts, the admin and both places set up again, and the steps depend on each other naturally. Keeping one journey and starting each edit visit from its own address gets the same certainty at less cost. The name should then say that only the own account edits, as that is now what it shows.

The refusal now happens three times and the place page is rendered three times, so small private helpers are worth having. One renders the place page and waits for a title, one opens the edit page from its starting address, and one asserts the refusal on top of the second. The refusal helper keeps both present checks, the address ending and the absence of `Save`. The place page helper hands back the rendered component, so the check for the `Open` button stays as it is.

The order of sign-ins matters a little. The new refusals come after `MudPopoverProvider` is rendered, so any popover on those pages has its provider. `den_owner` tries `meeple-hall` before opening its own page, so the address even passes through the other place in between. A title check for `Dice Den` would also accept `Dice Den Deluxe`, but the first one runs before any change, and the later ones ask for the longer text, which the old title does not satisfy.

I am relying on the edit page treating the account of another place as it treats a guest, by leading it to the page of the place it asked for. That is probably so, since the refusal goes to the place's own address and not to a login page. If it turns out otherwise, this test is the right thing to point it out. Nothing outside the test has to change for any of this, and the schedule cases are a separate matter that I leave alone.

@@ -16,7 +16,7 @@
 public class PlaceTests
 {
     [Fact]
-    public async Task TheAdminCreatesAPlaceThatItsOwnAccountEditsAndEveryoneSeesBySlug()
+    public async Task TheAdminCreatesAPlaceThatOnlyItsOwnAccountEditsAndEveryoneSeesBySlug()
     {
         await using var app = await ClientApp.StartAsync();
         app.UseAuthorization();
@@ -34,28 +34,42 @@
         var hall = (await places.CreateAsync(new PlaceCreateRequest { Details = new PlaceSettings { Slug = "meeple-hall", Title = "Meeple Hall" } })).Place;
         await app.SignUpAsync("hall_owner");
         Assert.Equal(hall.CollectionRef, GlobalState.CurrentUser!.CollectionRef);
+        Assert.NotEqual(den.CollectionRef, hall.CollectionRef);
 
         await app.SignUpAsync("guest");
         app.Render<MudPopoverProvider>();
-        var shown = app.Render<CascadingAuthenticationState>(p => p.AddChildContent<PlacePage>(c => c.Add(x => x.Slug, "dice-den")));
-        shown.WaitForAssertion(() => Assert.Contains("Dice Den", shown.Markup));
+        var shown = ShowPlace(app, "dice-den", "Dice Den");
         Assert.Contains(shown.FindAll("button"), b => b.TextContent.Trim() == "Open");
-        var refused = app.Render<PlaceEditPage>(p => p.Add(x => x.Slug, "dice-den"));
-        refused.WaitForAssertion(() => Assert.EndsWith("place/dice-den", app.Get<NavigationManager>().Uri));
-        Assert.DoesNotContain("Save", refused.Markup);
+        AssertTurnedAway(app, "dice-den");
 
+        // Running one place gives no say over another, whichever account came first.
+        await app.SignInAsync("hall_owner");
+        AssertTurnedAway(app, "dice-den");
         await app.SignInAsync("den_owner");
-        var edit = app.Render<PlaceEditPage>(p => p.Add(x => x.Slug, "dice-den"));
+        Assert.Equal(den.CollectionRef, GlobalState.CurrentUser!.CollectionRef);
+        AssertTurnedAway(app, "meeple-hall");
+
+        var edit = OpenEditPage(app, "dice-den");
         edit.WaitForAssertion(() => Assert.Contains("Save", edit.Markup));
         edit.Find("input").Change("Dice Den Deluxe");
         edit.Find("input[placeholder='https://']").Change("https://deluxe.example/");
         await edit.FindAll("button").Single(b => b.TextContent.Contains("Save")).ClickAsync(new MouseEventArgs());
 
-        // The page shows the saved place at once; the server holds it too.
+        // The save leads back to the place page, which shows the saved place at once; the server holds it too.
         edit.WaitForAssertion(() => Assert.EndsWith("place/dice-den", app.Get<NavigationManager>().Uri));
         Assert.Equal("Dice Den Deluxe", (await app.Get<IPlaceRepo>().Get("dice-den"))!.Title);
         var stored = (await places.GetAsync(new PlaceGetRequest { Slug = "dice-den" })).Place;
         Assert.Equal(("Dice Den Deluxe", "https://deluxe.example/"), (stored.Title, stored.Links.Single().Source));
+        ShowPlace(app, "dice-den", "Dice Den Deluxe");
+
+        // The other place is as it was created.
+        var untouched = (await places.GetAsync(new PlaceGetRequest { Slug = "meeple-hall" })).Place;
+        Assert.Equal("Meeple Hall", untouched.Title);
+        Assert.Empty(untouched.Links);
+
+        // A visitor sees the new title as well.
+        await app.SignInAsync("guest");
+        ShowPlace(app, "dice-den", "Dice Den Deluxe");
     }
 
     // Monday 10:00-18:00 and Sunday 20:00-24:00 in Berlin (UTC+1 in January); opened on Tuesday 2 Jan 2024
@@ -84,6 +98,27 @@
         Assert.Equal((open, closingSoon), (schedule.IsOpen(time), schedule.IsClosingSoon(1800, time)));
     }
 
+    private static IRenderedComponent<CascadingAuthenticationState> ShowPlace(ClientApp app, string slug, string title)
+    {
+        var shown = app.Render<CascadingAuthenticationState>(p => p.AddChildContent<PlacePage>(c => c.Add(x => x.Slug, slug)));
+        shown.WaitForAssertion(() => Assert.Contains(title, shown.Markup));
+        return shown;
+    }
+
+    // Starts away from the place's own address: arriving there afterwards is the edit page's doing.
+    private static IRenderedComponent<PlaceEditPage> OpenEditPage(ClientApp app, string slug)
+    {
+        app.Get<NavigationManager>().NavigateTo($"place/{slug}/edit");
+        return app.Render<PlaceEditPage>(p => p.Add(x => x.Slug, slug));
+    }
+
+    private static void AssertTurnedAway(ClientApp app, string slug)
+    {
+        var refused = OpenEditPage(app, slug);
+        refused.WaitForAssertion(() => Assert.EndsWith($"place/{slug}", app.Get<NavigationManager>().Uri));
+        Assert.DoesNotContain("Save", refused.Markup);
+    }
+
     private static Range Span(string from, int seconds)
     {
         var start = (int)DateTimeOffset.Parse(from).ToUnixTimeSeconds();
